The test for a wake without a hoe or a terrain piece only counts the warnings once both failed wakes have run. It would still pass if the first wake warned twice and the second stayed silent. Nothing checks that a failed wake leaves things recoverable, so that a later wake with the hoe back still adds both level pieces once. Both cases should be covered by tests.

`WakeWarnsAndAddsNothingWithoutAHoeOrATerrainPiece` clears `ObjectDB.instance.m_items` and wakes the scene. It then puts the hoe back, destroys the `TerrainOp` on `World.Source` and wakes again. Only after both wakes does it check the results: exactly two "[Warning: Terrainer]" markers in `Output`, and a single entry in `World.Table.m_pieces`. That total hides how the warnings split between the wakes. If the no-hoe path logged twice and the missing-terrain-op path logged nothing, the count would still be 2 and the test would pass. Its own comment says there is one warning per failed wake, so the test should check that after each wake.

The other gap is recovery. `WakeAddsBothLevelPiecesOnceAndDropsNullEntries` shows that a second successful wake adds nothing new, so the mod probably guards against adding the pieces twice. If that guard were a flag set before the hoe lookup, a wake that failed for lack of a hoe would block every later wake. The player would then never get the pieces, even once the hoe exists. No test touches that sequence today.

I can sharpen the existing test by checking, right after the first wake, that `Output` holds exactly one warning and the table still holds one piece. The second check leaves the final assertions as they are, so nothing gets looser. For recovery, the existing test is the wrong place. It goes on to destroy the source's `TerrainOp`, which cannot be undone there, so it cannot also show a good wake. A separate test is clearer. It clears the items and wakes, puts the hoe back and wakes again. It then expects the same order the first wake test pins down: "mud_road", `Mod.LevelPieceName`, `Mod.LevelPieceSquareName`. It also expects `World.Scene.m_prefabs` to equal the two new pieces, and `Output` to hold only the one warning from the failed wake. A third wake should leave `m_pieces.Count` at 3, so the guard still works after a recovery.

I read `World.Scene` after the successful wake, not before. The first wake test reads it after the first wake of two, so it probably points at the scene the pieces were registered with. Whether each wake makes a new scene still has to be checked, but reading it last is right either way. `Output` probably collects everything logged in the test. Counting split parts is how the file already counts warnings and "Known pieces:" lines, so I keep that form.

As an example, take the sequence no hoe, then hoe back. Today no test asserts anything about it. With the new test, the expected state is three pieces in the given order, two prefabs in the scene and one warning. In the sharpened test, after the first wake the count of "[Warning: Terrainer]" must be 1 and `m_pieces` must hold only mud_road. After the second wake the count must be 2, as before.

@@ -60,6 +60,9 @@
         var hoe = ObjectDB.instance.m_items[0];
         ObjectDB.instance.m_items.Clear();
         World.WakeScene();
+        // The wake without a hoe warns once on its own and adds nothing.
+        Assert.Equal(1, Output.Split("[Warning: Terrainer]").Length - 1);
+        Assert.Single(World.Table.m_pieces);
 
         ObjectDB.instance.m_items.Add(hoe);
         UnityEngine.Object.Destroy(World.Source.GetComponent<TerrainOp>());
@@ -69,6 +72,27 @@
         // remains.
         Assert.Equal(2, Output.Split("[Warning: Terrainer]").Length - 1);
         Assert.Single(World.Table.m_pieces);
+    }
+
+    [Fact]
+    public void AWakeWithTheHoeBackAfterAFailedWakeAddsBothPieces()
+    {
+        var hoe = ObjectDB.instance.m_items[0];
+        ObjectDB.instance.m_items.Clear();
+        World.WakeScene();
+
+        // The failed wake must not keep the next one from adding the pieces.
+        ObjectDB.instance.m_items.Add(hoe);
+        World.WakeScene();
+
+        Assert.Equal(new[] { "mud_road", Mod.LevelPieceName, Mod.LevelPieceSquareName }, World.Table.m_pieces.Select(piece => piece.name));
+        Assert.Equal(World.Table.m_pieces.Skip(1), World.Scene.m_prefabs);
+        // Only the failed wake warns.
+        Assert.Equal(1, Output.Split("[Warning: Terrainer]").Length - 1);
+
+        // A further wake must not add them again.
+        World.WakeScene();
+        Assert.Equal(3, World.Table.m_pieces.Count);
     }
 
     [Fact]
